The mapping from product type to search patterns decides what to do about a missing list separately for every product type. It also has its own copy of the rule that matches a tenant id to a configured tenant, although a shared lookup already exists and the right-click options use it. A change to either rule can easily miss a spot, and patterns and options could then disagree about the same tenant. Each rule should live in one place. Callers must see no difference: same live lists, same empty lists, same nulls, same signatures.

GetSearchPatternsForProductType does two jobs in one switch. It picks the property that belongs to a product type, and it turns a missing value into an empty list. The first job differs per case, which is what a switch is for. The second is the same everywhere, yet it is spelled out in all five settings-wide cases as a `?? new List<SearchPattern>()`, again in the default branch, and three more times inside GetIntuneTenantSearchPatterns.

The six Intune cases go through that private helper, each passing a lambda that names one tenant property. The helper checks tenantId.HasValue, runs FirstOrDefault over settings.IntuneTenants by Id, checks the result for null, and then applies the lambda. FindTenant does the same id check and the same FirstOrDefault, and GetDefaultRightClickOptionsDict already relies on it with a plain `?.`. So the file holds two copies of the rule for which tenant an id means.

Today the two copies agree. The risk is in the next change. If someone alters how a tenant is matched, for example to treat duplicate ids differently, and touches only FindTenant, the right-click options follow the new rule while the search patterns keep the old one. RightClickOptionsResolver asks for both with the same settings, product type and tenant id, so it would combine patterns from one tenant with defaults from another, and nothing would fail loudly.

The empty-list rule has a similar weakness on a smaller scale. A new product type needs its own fallback, and a case that forgets it returns null from a method whose documentation promises an empty list. At least one caller pattern, passing the result straight to GetEnabledProductIds, would probably hide that, while others may simply enumerate the list and throw.

My approach is to separate the two jobs. The public method keeps its null check on settings, then asks a private SelectSearchPatterns for the list and applies the fallback once. SelectSearchPatterns is only the switch: each case returns the property as the settings hold it, and null means there is nothing for this combination. The Intune cases become `FindTenant(settings, tenantId)?.EnabledApplications` and its five siblings, which is the form the options method already has. With that, GetIntuneTenantSearchPatterns has no purpose and can go, and the lambdas go with it.

I considered keeping the helper and having it call FindTenant internally. That would fix the duplicated lookup, but the fallback would still be scattered, and the delegate would remain only to postpone a property access that `?.` expresses directly. I also considered a dictionary from ProductType to a selector. It would be shorter to read at the call, but it hides the mapping behind delegates and makes the two public lookups look unlike each other for no gain.

Another tempting variant is to find the tenant once, before the switch, and use the local variable in all six Intune cases. I decide against it because it runs the tenant lookup for product types that have nothing to do with tenants. A request for ConfigMgrApp does not touch IntuneTenants at present, and a broken entry in that list should not start to affect it. Calling FindTenant inside each Intune case keeps the lookup exactly as lazy as it is, at the price of a short repeated call.

To check the tenant path, take IntuneApp with a tenantId of null. At present the helper sees that HasValue is false and returns a new empty list. Afterwards FindTenant returns null for the same reason, `?.EnabledApplications` gives null, and the single fallback in the public method returns a new empty list. With an id that matches no configured tenant, FirstOrDefault gives null on both routes and the outcome is again an empty list. If IntuneTenants itself is null, the `?.` in front of FirstOrDefault covers it in FindTenant just as it does in the helper.

For the ordinary path, take ConfigMgrApp where InstallableApplications holds three patterns. Both forms return that very list object, not a copy, because `??` passes a non-null left side through untouched. That matters, since the method documents that it hands out the live reference. If InstallableApplications is null, both forms return a fresh empty list on each call, and adding to it changes nothing in the settings.

The remaining corners hold as well. Null settings still leave through the early return, before FindTenant could dereference them. Unknown or an unrecognized value reaches the default branch, which now yields null and so becomes the empty list one level up. When two tenants share an id, FirstOrDefault takes the first in both versions. The public signature, including the optional tenantId, is the same, so the settings tabs and data loaders that call it compile and behave as they do now.

Null now has a meaning inside the file that it does not have outside, and I want that to be plain. SelectSearchPatterns is private, and its summary says that null stands for no list. The returns text of the public method currently mentions only Unknown and unrecognized values, which is narrower than what it does. I extend it to cover null settings, a missing list and an Intune type without a configured tenant, and to say that the empty list is new each time.

The notes about tenants also deserve a single home. The remark that no tenant id means no tenant scope sits in the helper that disappears, so I carry it over to FindTenant, which becomes the only place it applies to. In GetDefaultRightClickOptionsDict the warning that callers must handle null is tucked inside the IntuneApp case although it holds for every Intune type there, so I move it to the method summary, where someone calling the method reads it.

I do not give the options method the same fallback. It returns null for a missing tenant, and its callers may well tell null apart from an empty dictionary, so replacing one with the other would be a change in behaviour and not a tidy-up. The two public methods therefore keep different answers for nothing found, but they arrive at the tenant by the same route.

Tests should pin the contract and not the structure. For each of the eleven mapped product types, a settings object with a distinct list in every property should give back the same instance as the matching property, which catches a swapped property name, the likeliest slip in this kind of work. Beyond that, I would cover null settings, a null list, a missing tenant id, an unknown tenant id and a duplicated tenant id, asserting a non-null empty list in the first four and the first tenant's list in the last. One more check, that two calls on a null list return different instances, guards against someone later sharing one empty list between callers.

@@ -25,7 +25,9 @@
         /// <param name="productType">The product type to look up</param>
         /// <returns>
         /// The matching SearchPattern list, or an empty list if productType is Unknown 
-        /// or an unrecognized value.
+        /// or an unrecognized value, if settings is null or holds no list for the type, or if an
+        /// Intune type comes without the id of a configured tenant. The empty list is new on each
+        /// call, so adding to it does not update the settings.
         /// </returns>
         public static List<SearchPattern> GetSearchPatternsForProductType(CoreSettings settings, ProductType productType, Guid? tenantId = null)
         {
@@ -34,63 +36,49 @@
             if (settings == null)
                 return new List<SearchPattern>();
 
+            // The only fallback for a missing list: an unknown type, an unset settings list and an
+            // unknown tenant all become a new empty list here.
+            return SelectSearchPatterns(settings, productType, tenantId) ?? new List<SearchPattern>();
+        }
+
+        /// <summary>
+        /// Picks the SearchPattern list for a product type exactly as the settings hold it.
+        /// </summary>
+        /// <param name="settings">The loaded CoreSettings instance, not null</param>
+        /// <param name="productType">The product type to look up</param>
+        /// <param name="tenantId">The tenant to read from; only used for Intune types</param>
+        /// <returns>The live list, or null if there is none for this combination</returns>
+        private static List<SearchPattern> SelectSearchPatterns(CoreSettings settings, ProductType productType, Guid? tenantId)
+        {
             switch (productType)
             {
                 case ProductType.ConfigMgrApp:
-                    // A missing settings list becomes a new empty list each call; adding to it
-                    // does not update the settings.
-                    return settings.InstallableApplications ?? new List<SearchPattern>();
-
+                    return settings.InstallableApplications;
                 case ProductType.ConfigMgrCustomApp:
-                    return settings.CustomInstallableApplications ?? new List<SearchPattern>();
-
+                    return settings.CustomInstallableApplications;
                 case ProductType.ConfigMgrWinGetApp:
-                    return settings.WinGetInstallableApplications ?? new List<SearchPattern>();
-
+                    return settings.WinGetInstallableApplications;
                 case ProductType.WsusUpdate:
-                    return settings.UpdatableApplications ?? new List<SearchPattern>();
-
+                    return settings.UpdatableApplications;
                 case ProductType.WsusCustomUpdate:
-                    return settings.CustomUpdatableApplications ?? new List<SearchPattern>();
-
+                    return settings.CustomUpdatableApplications;
+                // Intune lists are per tenant. The tenant is looked up only in these cases, so the
+                // other types never depend on the tenant list.
                 case ProductType.IntuneApp:
-                    // Intune types are per tenant and need tenantId; without it or with an unknown
-                    // tenant an empty list comes back.
-                    return GetIntuneTenantSearchPatterns(settings, tenantId, t => t.EnabledApplications);
-
+                    return FindTenant(settings, tenantId)?.EnabledApplications;
                 case ProductType.IntuneCustomApp:
-                    return GetIntuneTenantSearchPatterns(settings, tenantId, t => t.EnabledCustomApplications);
-
+                    return FindTenant(settings, tenantId)?.EnabledCustomApplications;
                 case ProductType.IntuneWinGetApp:
-                    return GetIntuneTenantSearchPatterns(settings, tenantId, t => t.EnabledWinGetApplications);
-
+                    return FindTenant(settings, tenantId)?.EnabledWinGetApplications;
                 case ProductType.IntuneUpdate:
-                    return GetIntuneTenantSearchPatterns(settings, tenantId, t => t.EnabledUpdates);
-
+                    return FindTenant(settings, tenantId)?.EnabledUpdates;
                 case ProductType.IntuneCustomUpdate:
-                    return GetIntuneTenantSearchPatterns(settings, tenantId, t => t.EnabledCustomUpdates);
-
+                    return FindTenant(settings, tenantId)?.EnabledCustomUpdates;
                 case ProductType.IntuneWinGetUpdate:
-                    return GetIntuneTenantSearchPatterns(settings, tenantId, t => t.EnabledWinGetUpdates);
-
+                    return FindTenant(settings, tenantId)?.EnabledWinGetUpdates;
                 default:
-                    return new List<SearchPattern>();
+                    return null;
             }
-        }
-
-        private static List<SearchPattern> GetIntuneTenantSearchPatterns(CoreSettings settings, Guid? tenantId, Func<Tenant, List<SearchPattern>> collectionSelector)
-        {
-            // No tenant id means no tenant scope, so nothing is returned rather than a list from
-            // some other tenant.
-            if (!tenantId.HasValue)
-                return new List<SearchPattern>();
-
-            // Takes the first tenant with the matching Id; duplicates after it are ignored.
-            var tenant = settings.IntuneTenants?.FirstOrDefault(t => t.Id == tenantId.Value);
-            if (tenant == null)
-                return new List<SearchPattern>();
-
-            return collectionSelector(tenant) ?? new List<SearchPattern>();
         }
 
         /// <summary>
@@ -117,6 +105,8 @@
         /// Gets the DefaultRightClickOptionsDict from CoreSettings for the given product type.
         /// WSUS returns DefaultRightClickOptionsForWsus, SCCM returns DefaultRightClickOptionsForSccm,
         /// Intune returns the matching tenant-specific dictionary, others return null.
+        /// An Intune type without the id of a configured tenant also yields null, so callers must
+        /// handle null.
         /// </summary>
         public static Dictionary<string, RightClickOptions> GetDefaultRightClickOptionsDict(CoreSettings settings, ProductType productType, Guid? tenantId)
         {
@@ -136,8 +126,6 @@
                 case ProductType.ConfigMgrWinGetApp:
                     return settings.DefaultRightClickOptionsForWinGetSccm;
                 case ProductType.IntuneApp:
-                    // Yields null when tenantId is missing or the tenant is not configured, so
-                    // callers must handle null.
                     return FindTenant(settings, tenantId)?.DefaultRightClickOptionsForIntuneApps;
                 case ProductType.IntuneCustomApp:
                     return FindTenant(settings, tenantId)?.DefaultRightClickOptionsForCustomIntuneApps;
@@ -155,11 +143,14 @@
         }
 
         /// <summary>
-        /// Returns null for a missing id or unknown tenant; with duplicate ids the first match
-        /// wins.
+        /// Matches a tenant id to a configured tenant, for search patterns and right-click options
+        /// alike. Returns null for a missing id or unknown tenant; with duplicate ids the first
+        /// match wins.
         /// </summary>
         public static Tenant FindTenant(CoreSettings settings, Guid? tenantId)
         {
+            // No tenant id means no tenant scope, so nothing is returned rather than some other
+            // tenant.
             if (!tenantId.HasValue)
                 return null;
             return settings.IntuneTenants?.FirstOrDefault(t => t.Id == tenantId.Value);
